The agenda shows a single month header, taken from the first visible date, however far the visible dates run. When they cross into another month, the later dates sit under the wrong month, and nothing marks where the next month begins.

Each later month that has something listed should get its own header, placed before its first listed date and built and bound like the first, including when a month header template is set. Months with nothing to list should add no header, except the first, which keeps its header as today. Months should follow the scheduler's calendar type.

The rebuild puts one month header at the top, from `MonthHeaderTemplate` if that yields a `View` and otherwise from a `Label` with the "MMMM yyyy" text of `visibleDates[0]`. It then walks all the visible dates and adds a date label and appointment rows wherever a date has appointments. Nothing in that walk looks at the month, so the header is only right for as long as the dates stay in the month they started in.

Take visible dates from 30 January to 3 February 2025 with one appointment on 31 January and one on 2 February, a Gregorian calendar and English names. Today the stack reads "January 2025", "Fri, 31 Jan", the first appointment, "Sun, 2 Feb", the second appointment. The February date falls under a January heading. The short month in the date label gives a hint, but it carries no year, and a templated header misleads in exactly the same way because it is created once and bound once.

What I want from the same input is "January 2025", "Fri, 31 Jan", the appointment, then "February 2025", "Sun, 2 Feb" and its appointment. So the walk has to notice when the month changes and place a header ahead of the next date it lists.

The first decision is what to do with empty months. The walk already skips dates without appointments, so a header followed by nothing would be out of keeping with the rest of the view. If the dates run from 30 January to 1 March and the only appointment is on 1 March, I want "January 2025" and then "March 2025", with no February between them. The first month is the exception: its header is added unconditionally today, and an agenda with no appointments still shows it. I keep that, so an empty agenda looks the same as before.

That means a month change cannot add a header on the spot. I hold the first date seen in the new month as pending, and only when a date turns out to have appointments do I add the header and clear the pending value. If another month starts before that happens, the pending date is simply overwritten, which is how an empty month drops out.

The second decision is how to tell months apart. Comparing `date.Month` and `date.Year` is the obvious choice, but those are Gregorian, while the header text is formatted with `CalendarType`. In a Hijri calendar the month can turn in the middle of a Gregorian one, and the headers would then land in the wrong place. Comparing the formatted "MMMM yyyy" text instead makes the boundary match what the user reads: a new header appears exactly when its default text would differ. It costs one more format call per visible date, which should be small next to creating the views.

The third is the binding context. The top header is bound to the first visible date, so by the same rule a later header should be bound to the first visible date of its own month, not to the first date that happens to have an appointment. In the example the February header gets 1 February although the first listed date is 2 February. A template that formats the month sees no difference, but one that shows the day or a range gets a consistent meaning for every header.

Since headers are now made in two places, the template-or-label choice belongs in one helper that also sets the binding context and appends the view. The present code adds the header and then reaches back through `list[0]` to bind it. That only works for the first child, so the helper binds the view before adding it, which is also the order the appointment rows use. A second small helper produces the month text, so the comparison and the fallback label cannot drift apart.

One effect template authors will notice is that `MonthHeaderTemplate` is now instantiated once per header rather than once per rebuild. That is the intent, since each header needs its own view, but a template returning a shared instance would probably misbehave. I also rely on the visible dates being in ascending order, which is probably so given that the first one already serves as the start of the agenda; out-of-order dates would produce repeated headers. The scheduler creates this layout for `SchedulerView.Agenda` with just itself and the dates, and the constructor needs no change.

Several comments need mending along with this. The opening description speaks of one header for the first visible date, the class summary of "the month's header", the null-list remark of "only the month header", and the remark about `list[0]` describes a lookup that goes away.

Tests should pin the order of the children. Dates within one month should give exactly the rows they give now. The January to February case should give the second header directly before "Sun, 2 Feb", bound to 1 February. The January to March case should give no February header, and an empty appointment list should leave one header. I would repeat the crossing case with a template and with a non-Gregorian calendar type, where the header has to follow that calendar's month boundary.

@@ -3,15 +3,18 @@
  * whenever the appointments or the visible dates change. The constructor and both update callbacks
  * store the new list and then call UpdateList. UpdateList adds a month header for the first
  * visible date, then, for each date with at least one appointment, a date label followed by one
- * view per appointment. Templates from the agenda view settings replace the default labels when
+ * view per appointment. When the visible dates run into another month, a further month header
+ * precedes the first listed date of that month; a later month without appointments gets none.
+ * Templates from the agenda view settings replace the default labels when
  * they are set, with the date or the appointment as the binding context. UpdateList reads
  * visibleDates[0], so the date list must hold at least one date.
  */
 namespace Syncfusion.Maui.Scheduler
 {
     /// <summary>
-    /// The agenda view: the month's header, then each date that has appointments with its
-    /// appointments listed in order of their start.
+    /// The agenda view: the first month's header, then each date that has appointments with its
+    /// appointments listed in order of their start. Each later month that has a listed date
+    /// starts with a header of its own.
     /// </summary>
     internal class AgendaViewLayout : ScrollView, INotifySchedulerLayout, ISchedulerView
     {
@@ -40,7 +43,8 @@
 
         void INotifySchedulerLayout.UpdateVisibleAppointments(List<SchedulerAppointment>? events, bool isUpdateOnly)
         {
-            // A null list counts as no appointments, so the rebuild leaves only the month header.
+            // A null list counts as no appointments, so the rebuild leaves only the header of the
+            // first visible month.
             this.appointments = events ?? new List<SchedulerAppointment>();
             this.UpdateList();
         }
@@ -64,14 +68,20 @@
             // Clearing first stops each rebuild from appending rows after the previous ones.
             this.list.Clear();
             var agendaView = this.schedulerViewInfo.AgendaView;
-            // The header is always the first child, so list[0] reaches it whether it came from the
-            // template or is the fallback label, and it is then bound to the first visible date.
-            this.list.Add(agendaView.MonthHeaderTemplate?.CreateContent() is View header
-                ? header
-                : new Label { Text = SchedulerDateTimeHelper.Format(this.visibleDates[0], "MMMM yyyy", this.schedulerViewInfo.CalendarType) });
-            ((View)this.list[0]).BindingContext = this.visibleDates[0];
+            // The first visible month always gets its header, even when it has no appointments.
+            var currentMonth = this.GetMonthText(this.visibleDates[0]);
+            this.AddMonthHeader(this.visibleDates[0], currentMonth);
+            // The first visible date of a later month whose header has not been added yet.
+            DateTime? pendingMonthStart = null;
             foreach (var date in this.visibleDates)
             {
+                var month = this.GetMonthText(date);
+                if (month != currentMonth)
+                {
+                    currentMonth = month;
+                    pendingMonthStart = date;
+                }
+
                 // An appointment is listed under every visible date that IsOnDate accepts, so one
                 // that covers three dates appears three times; within a date, appointments keep
                 // the order of the stored list.
@@ -79,6 +89,13 @@
                 if (dayAppointments.Count == 0)
                 {
                     continue;
+                }
+
+                // The header waits for the first listed date, so an empty month adds no header.
+                if (pendingMonthStart is DateTime monthStart)
+                {
+                    this.AddMonthHeader(monthStart, month);
+                    pendingMonthStart = null;
                 }
 
                 this.list.Add(new Label { Text = SchedulerDateTimeHelper.Format(date, "ddd, d MMM", this.schedulerViewInfo.CalendarType) });
@@ -94,5 +111,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the month and year of the date in the scheduler's calendar. Two dates belong to
+        /// the same month when their texts are equal, which also holds for calendars whose months
+        /// do not match the Gregorian ones.
+        /// </summary>
+        private string GetMonthText(DateTime date) =>
+            SchedulerDateTimeHelper.Format(date, "MMMM yyyy", this.schedulerViewInfo.CalendarType);
+
+        /// <summary>
+        /// Adds a month header, from the template or as the fallback label, bound to the first
+        /// visible date of its month.
+        /// </summary>
+        private void AddMonthHeader(DateTime firstVisibleDate, string monthText)
+        {
+            var header = this.schedulerViewInfo.AgendaView.MonthHeaderTemplate?.CreateContent() as View
+                ?? new Label { Text = monthText };
+            header.BindingContext = firstVisibleDate;
+            this.list.Add(header);
+        }
     }
 }
